Help definitions can only be reached by writing the field in code. A form that holds the name of a definition as text, such as "r100firmfax", has no way to turn it into the object, so each consumer has to keep its own branch per field, and those branches can fall behind the definitions. The class that owns the definitions should answer for all of them by exact field name, always returning what the field currently holds, and null for a name it does not know. Direct field access must keep working as it does today.

The class is a flat set of public static fields, each built once by its own initializer, and its header says outright that it has no methods. That suits code that knows at compile time which definition it wants. It does nothing for code that has the name in a string, because nothing in the class accepts one. The names are the only key these definitions have, yet they exist only as identifiers.

The cost lands on the consumers. I know that frmReportHelp returns fields such as r100DVL, r100firmfax and carclass one at a time, each in its own return statement, so it probably chooses among them by some key of its own. I have not confirmed what that key is, and I don't need to: any such selection has to be written out by hand outside the class that owns the fields. A new definition then stays out of reach there until somebody remembers the other place. Moving the name-to-object mapping next to the fields puts both under one roof.

So I want one public static method, HelpByName, that takes a string and returns a lornerex.App.bbL. I write it as a switch expression with one arm per field, each arm pairing nameof of the field with the field itself. The initializers already use target-typed new, so the language version is recent enough for this form. With nameof, a misspelled or removed field stops the build, and a rename carries the key along with it.

The obvious alternative is a static dictionary filled from the fields. I reject it because of something the class already documents: none of the fields are readonly, and assigning one replaces the object for every later reader. A dictionary would copy the references when the type is initialized and keep handing out the old ones after such an assignment. It would also be one more initializer, placed after r968firmico, which is described as the last one and has to be, since the dictionary could only be filled once the fields before it are set. The switch holds no state and reads the field on each call.

Reflection over the public static fields would be shorter and would pick up new fields without any upkeep. I still prefer the explicit arms. Reflection would expose whatever public static field anyone adds later, whether or not it is a help definition, and the link between name and object would no longer be checked by the compiler. The price is that a new field needs an arm, so I say that in the comment on the field groups, where someone adding a definition is likely to look.

Two inputs show the difference. With "r100firmfax" in a variable, the present class offers no call that takes it; the caller must already have a branch that spells out r000HLPLNG.r100firmfax. With the method, HelpByName("r100firmfax") returns the very object that field holds. If some code assigns a new object to strduty, HelpByName("strduty") returns that new object from then on, exactly as reading the field would, where a prefilled dictionary would still return the first one.

Names are matched whole and with case. That matters here because r9757 and r9757a differ by one trailing letter, and strstatecheck and r9xxstatecheck share an ending, so any prefix or loose matching would invite mix-ups. "r100dvl" is therefore not "r100DVL" and gives null. An unknown name, an empty string and a null argument all reach the discard arm and also give null. I choose null over an exception because a missing help text is something a form can reasonably cope with by showing nothing, and the caller can tell the case apart easily.

r100userposition and r9xxuserposition deserve care. They take the same first argument but are separate objects, and the comment there says so. It would be tempting to fold them into one arm, but then one of the two names would return the other field's object, and an assignment to one field would show up under both names. Each keeps its own arm, and the comment records that.

Initialization needs a word too. If an initializer throws, every field becomes unusable with a TypeInitializationException. The method reads the same fields, so it throws that for any name it knows; I do not catch it, since swallowing it would make a broken setup look like an unknown name. An unknown name touches no field, so it may simply return null even then. Besides that comment, the header sentence claiming there are no methods becomes false and has to change. The fields themselves, their order and their arguments stay put, so direct readers get what they get today.

A test should walk the public static fields by reflection and assert that HelpByName of each field's name returns the same reference as the field. That one check catches both a swapped arm and a forgotten one. Beside it I would pin null for an unknown name, for "r100dvl" and for a null argument, check that the two userposition names return different objects, and assign a fresh object to one field, restoring it afterwards, to prove that the lookup follows the field.

@@ -1,8 +1,8 @@
 /*
  * Holds a set of public static lornerex.App.bbL objects that other code reads by field name. Each
  * field is built once by new, with its own bm call as the first argument and the result of bm.췧춚()
- * as the second, a call every field here shares. The class has no methods, so it only supplies
- * these shared instances.
+ * as the second, a call every field here shares. HelpByName returns the same shared instances to
+ * code that holds the field name as text.
  */
 using System.Windows.Forms;
 using a;
@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Field initializers run in textual order when the type is initialized, no later than the
 		/// first access to any field. If any bm call throws there, the error surfaces as a
-		/// TypeInitializationException and every field in the class becomes unusable.
+		/// TypeInitializationException and every field in the class becomes unusable. HelpByName
+		/// then throws the same exception for every name it knows.
 		/// </summary>
 		public static lornerex.App.bbL r100driver = new (bm.춆츅(), bm.췧춚());
 		public static lornerex.App.bbL r100driverbirthday = new (bm.춆춌(), bm.췧춚());
@@ -43,13 +44,15 @@
 		public static lornerex.App.bbL r100user = new (bm.춆춣(), bm.췧춚());
 		/// <summary>
 		/// This takes the same first argument as r9xxuserposition further down. Because each
-		/// initializer calls new, the two fields still hold separate objects.
+		/// initializer calls new, the two fields still hold separate objects, and HelpByName keeps
+		/// them apart under their own names.
 		/// </summary>
 		public static lornerex.App.bbL r100userposition = new (bm.춆춤(), bm.췧춚());
 		public static lornerex.App.bbL r100VLN = new (bm.춆춆(), bm.췧춚());
 		/// <summary>
 		/// None of these fields are readonly. Assigning one elsewhere replaces the object for every
 		/// later reader, while code that already copied the old reference keeps using it.
+		/// HelpByName reads the field on each call, so it returns the new object.
 		/// </summary>
 		public static lornerex.App.bbL strduty = new (bm.춆춡(), bm.췧춚());
 		public static lornerex.App.bbL strformatdat = new (bm.춆췽(), bm.췧춚());
@@ -59,7 +62,8 @@
 
 		/// <summary>
 		/// The blank-line groups follow the same construction pattern, and the grouping has no
-		/// effect on behavior.
+		/// effect on behavior. A field added to any group needs its own arm in HelpByName to be
+		/// found by name.
 		/// </summary>
 		public static lornerex.App.bbL r9xxlokalita = new (bm.춆췹(), bm.췧춚());
 		public static lornerex.App.bbL r9xxtachograph = new (bm.춆춖(), bm.췧춚());
@@ -91,6 +95,66 @@
 		/// </summary>
 		public static lornerex.App.bbL r968firmico = new (bm.춆츀(), bm.췧춚());
 
+		/// <summary>
+		/// Returns the object currently held by the field with the given name, or null when no
+		/// field has that name. The name must match exactly, including case.
+		/// </summary>
+		public static lornerex.App.bbL HelpByName(string name) => name switch
+		{
+			nameof(r100driver) => r100driver,
+			nameof(r100driverbirthday) => r100driverbirthday,
+			nameof(r100driverdate) => r100driverdate,
+			nameof(r100driverjobstart) => r100driverjobstart,
+			nameof(r100driverpas) => r100driverpas,
+			nameof(r100driverplace) => r100driverplace,
+			nameof(r100DVL) => r100DVL,
+			nameof(r100firm) => r100firm,
+			nameof(r100firmaddress) => r100firmaddress,
+			nameof(r100firmdate) => r100firmdate,
+			nameof(r100firmfax) => r100firmfax,
+			nameof(r100firmmail) => r100firmmail,
+			nameof(r100firmname) => r100firmname,
+			nameof(r100firmphone) => r100firmphone,
+			nameof(r100firmplace) => r100firmplace,
+			nameof(r100from) => r100from,
+			nameof(r100NMC) => r100NMC,
+			nameof(r100OUT) => r100OUT,
+			nameof(r100PRA) => r100PRA,
+			nameof(r100SLU) => r100SLU,
+			nameof(r100to) => r100to,
+			nameof(r100user) => r100user,
+			nameof(r100userposition) => r100userposition,
+			nameof(r100VLN) => r100VLN,
+			nameof(strduty) => strduty,
+			nameof(strformatdat) => strformatdat,
+			nameof(strpolozkavyplnena) => strpolozkavyplnena,
+			nameof(strstatecheck) => strstatecheck,
+			nameof(strworkday) => strworkday,
+			nameof(r9xxlokalita) => r9xxlokalita,
+			nameof(r9xxtachograph) => r9xxtachograph,
+			nameof(r9xxtypsilnice) => r9xxtypsilnice,
+			nameof(r9xxuser) => r9xxuser,
+			nameof(r9xxstatecheck) => r9xxstatecheck,
+			nameof(r9xxdriverpassport) => r9xxdriverpassport,
+			nameof(r925trafficofficecs) => r925trafficofficecs,
+			nameof(r925trafficofficede) => r925trafficofficede,
+			nameof(r924bail) => r924bail,
+			nameof(r923sort) => r923sort,
+			nameof(r100fill) => r100fill,
+			nameof(r100nocity) => r100nocity,
+			nameof(r100noright) => r100noright,
+			nameof(r100nosave) => r100nosave,
+			nameof(r100noselect) => r100noselect,
+			nameof(r9XXhelpcar) => r9XXhelpcar,
+			nameof(r9xxuserposition) => r9xxuserposition,
+			nameof(t906sort) => t906sort,
+			nameof(carclass) => carclass,
+			nameof(r9757) => r9757,
+			nameof(r9757a) => r9757a,
+			nameof(r968firmico) => r968firmico,
+			_ => null
+		};
+
 #endregion
 	}
 }
